The full player profile gives fitness as a bare percentage, and the list of squad players to compare with gives only names. Neither says that a player is injured or when he will be fit again, which matters when weighing up an offer or choosing a fair comparison.

When a player is injured today, please show the date he is due back, in brackets, after his fitness on the full profile and after his name in the compare list. Players who are not injured should read exactly as they do now, the list should keep its order, and healing should behave as before.

The full profile builds its fitness text from Player.GetFitness for the current date plus a percent sign, and nothing more. The compare list sets each row's text to Player.GetName and stops there. In both places an injured player looks the same as a healthy one, apart from whatever his fitness number happens to hint at. A user deciding on an offer, or on whom to compare, has to find out about the injury somewhere else.

The information itself is already within reach. HealPlayer walks two lists of dates, the starts and ends of a player's injuries, and picks the entry where the start is on or before today and today is before the end. It then sets that end to today, with the result that the entry no longer covers today. So the stored end is the first day on which that injury no longer counts, and that is precisely the date to show as his return.

I want the display and the heal to agree on what a current injury is. If I wrote the same comparison a second time, one copy could drift, and a profile might then announce a return date for an injury that the heal does not touch. I therefore move the comparison into a small method, CoversDay, and let both use it. The bounds stay as they are: inclusive at the start, exclusive at the end. The heal changes only in how it spells its condition.

On top of that I need one method that finds the return date and one that turns it into text. The date method asks Player.IsInjured first and gives no date when the answer is no. That order matters, because the injury lists are indexed by player and a player who has never been hurt may well have no entry there. HealPlayer relies on the same sequence, so I am not assuming anything new about the data, though it is worth checking once with a player from another club.

If more than one entry covers today, the player is only back when the last of them ends, so I keep the latest end rather than the first one found. I do not chain entries that begin after today, since those are not injuries he carries now. Should IsInjured say yes while no entry covers today, there is no date to show and the text simply stays as it is at present, which is better than printing a meaningless one.

Take a player with fitness 64 and an injury from 3 March to 20 March, opened on 10 March. Today the profile reads 64%. With the change, the start is on or before the 10th and the 10th is before the 20th, so the profile reads 64% followed by 20 March in short form, in brackets. In the compare list the same player's row goes from his name alone to his name followed by that bracketed date.

Open the same player on 20 March and the entry no longer covers the day, because the 20th is not before the 20th. The suffix is empty and the text is 64% again, the same as now. A player healed on 10 March has his end set to the 10th, so he too loses the date at once. With two entries ending on 20 March and 2 April, both covering the 10th, the date shown is 2 April, whichever of them stands first in the list.

For the wording I considered a label such as "injured until", but that needs a translated text, and I do not know of a key for it that I could safely rely on. A bracketed date needs no translation and sits beside a number or a name without trouble. ToShortDateString follows the culture the program runs under, which is reasonable for a date shown to the user. An extra field or icon on the profile would mean touching the layout, which is more than this calls for. The text does get longer, so whether both labels have room for it still has to be checked on a small screen.

In the compare list I read the current date once before the loop and use it for every row. The rows keep the order in which Club.GetPlayers returns them, and an injured player can still be picked, since comparing with him is perfectly legitimate. The date only informs the choice. The summaries on ShowPlayer and on the compare list describe what each one presents, so both should mention the return date too.

Tests should pin down the boundary days first: the start day shows a date, the end day does not. Then come a healthy player with unchanged text, two overlapping injuries giving the later end, and a heal that removes the date on the same day. The static calls that other code makes, such as HealPlayer(healCost), keep their signatures, so nothing there has to follow.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The full profile: card, club, value, wage, fitness and morale.
+		/// The full profile: card, club, value, wage, fitness and morale. An injured player's
+		/// fitness is followed by the date he is due back.
 		/// </summary>
 		public void ShowPlayer(int playerID)
 		{
@@ -58,7 +59,7 @@
 			details.Find("Wage/Title").GetComponent<Text>().text = Translation.GetText("wages");
 			details.Find("Wage/Value").GetComponent<Text>().text = clubID != 0 ? Helpers.GetValueText(Player.GetWages(playerID, (short)clubID, currentDate), true) : "-";
 			details.Find("Fitness/Title").GetComponent<Text>().text = Translation.GetText("fitness-title");
-			details.Find("Fitness/Value").GetComponent<Text>().text = Player.GetFitness(playerID, currentDate) + "%";
+			details.Find("Fitness/Value").GetComponent<Text>().text = Player.GetFitness(playerID, currentDate) + "%" + GetReturnText(playerID, currentDate);
 			details.Find("Morale/Title").GetComponent<Text>().text = Translation.GetText("Squad-Morale");
 			details.Find("Morale/Value").GetComponent<Text>().text = Player.GetMoraleName(Player.GetMorale(playerID, currentDate));
 			details.Find("Morale/Image").GetComponent<Image>().sprite = UI.GetInstance().GetMoralSprite(Player.GetMorale(playerID, currentDate));
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// A list of the user's squad; the player picked is compared with the one shown, on the
-		/// player compare screen.
+		/// player compare screen. Injured players are listed with the date they are due back.
 		/// </summary>
 		private void PickPlayerToCompare()
 		{
@@ -91,12 +92,13 @@
 			modal.transform.Find("BottomPanel/OkButton").gameObject.SetActive(false);
 			GameObject template = modal.transform.Find("BottomPanel/ScrollView/Content/Btn").gameObject;
 			int shown = playerID;
+			DateTime today = Game.instance.CurrentDate;
 			foreach (int squadPlayer in Club.GetPlayers(Game.GetCurrentUserClubID()))
 			{
 				int picked = squadPlayer;
 				GameObject row = Instantiate(template, template.transform.parent, false);
 				row.name = "Player" + picked;
-				row.transform.Find("Text").GetComponent<Text>().text = Player.GetName(picked, false);
+				row.transform.Find("Text").GetComponent<Text>().text = Player.GetName(picked, false) + GetReturnText(picked, today);
 				row.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					ModalController.Instance().CloseAllModals();
@@ -174,7 +176,7 @@
 			List<DateTime> ends = game.g_injuredPlayers.InjuryEnd[current.playerID].List;
 			for (int i = 0; i < starts.Count && i < ends.Count; i++)
 			{
-				if (starts[i] <= today && today < ends[i])
+				if (CoversDay(starts[i], ends[i], today))
 				{
 					ends[i] = today;
 				}
@@ -200,6 +202,47 @@
 			playerCard.GetPlayerImage(playerID);
 		}
 
+		/// <summary>
+		/// The date an injured player is due back, in brackets, to follow his fitness or name.
+		/// Empty for a player who is not injured.
+		/// </summary>
+		private static string GetReturnText(int playerID, DateTime today)
+		{
+			DateTime? returnDate = GetReturnDate(playerID, today);
+			return returnDate.HasValue ? " (" + returnDate.Value.ToShortDateString() + ")" : "";
+		}
+
+		/// <summary>
+		/// The day the last of the injuries carried today ends, or null when there is none.
+		/// </summary>
+		private static DateTime? GetReturnDate(int playerID, DateTime today)
+		{
+			if (!Player.IsInjured(playerID, today))
+			{
+				return null;
+			}
+
+			DateTime? returnDate = null;
+			List<DateTime> starts = Game.instance.g_injuredPlayers.InjuryStart[playerID].List;
+			List<DateTime> ends = Game.instance.g_injuredPlayers.InjuryEnd[playerID].List;
+			for (int i = 0; i < starts.Count && i < ends.Count; i++)
+			{
+				if (CoversDay(starts[i], ends[i], today) && (!returnDate.HasValue || ends[i] > returnDate.Value))
+				{
+					returnDate = ends[i];
+				}
+			}
+			return returnDate;
+		}
+
+		/// <summary>
+		/// Whether an injury is carried on the day; on its end date the player is fit again.
+		/// </summary>
+		private static bool CoversDay(DateTime start, DateTime end, DateTime day)
+		{
+			return start <= day && day < end;
+		}
+
 		private static bool SpendCredits()
 		{
 			if (Game.instance.SMCredits < BOOST_COST)
